Changing many cells of an Int16 setting table offers a poor choice today. With SendChangedEvents on, the parent gets one changed event per cell. With it off, the parent hears nothing, and the caller must remember to restore the flag and announce the change by hand.

Let callers group writes and loads with BeginBulkEdit and EndBulkEdit, nested if need be, so the parent is notified once at the end, and only if something asked for it. Also add setArrayValues to write a whole array of display values with one event. Ungrouped writes and existing use of SendChangedEvents must behave as before.

Today a cell write stores the rounded Int16 and then runs `if (SendChangedEvents) _parent.SendChangedEvent();`. The load method ends with the same line. The decision to notify is therefore made on the spot, with only two outcomes: an event now, or no event at all. Nothing remembers that a suppressed write happened.

The comment on SendChangedEvents recommends switching it off around bulk edits to avoid one event per cell. That advice does stop the flood, but it also loses the one event that is still wanted at the end. The caller has to restore the flag, on the error path as well, and then call SendChangedEvent on the parent itself. If it forgets the first, the table stays silent for every later write; if it forgets the second, whatever listens to the parent probably keeps showing old values.

What is missing is a third state, where a notification is due but held back. I get that with two private fields: a count of open bulk edits, and a flag that says a write or load inside them wanted an event. BeginBulkEdit raises the count. EndBulkEdit lowers it and, when it reaches zero with the flag set, clears the flag and sends one event.

I could instead make SendChangedEvents a property that fires when it goes from false back to true. That would give existing callers an event they do not get today, and turning a public field into a property breaks any caller that passes it by reference. It also cannot nest, because an inner block that sets it to true would end the outer one. So the field stays as it is, and the new calls stand beside it.

The two settings need a clear order. The new helper NotifyChanged looks at SendChangedEvents first and returns if it is false, so a silent write stays silent and leaves no pending event, even inside a bulk edit. Only then does it choose between marking the event as due and sending it at once. With no bulk edit open and the flag true, it calls SendChangedEvent immediately, which is exactly what the present line does.

Take a 16 by 16 table with SendChangedEvents true, and a caller that writes every cell. Under the present line the parent gets 256 events. Between BeginBulkEdit and EndBulkEdit, the first write sets the pending flag, the other 255 set it again, and the parent gets one event when the count returns to zero. If the same caller sets SendChangedEvents to false instead, it gets 0 events both before and after this work.

Nesting matters because a method that groups its own writes may be called from code that has already opened a group. With two BeginBulkEdit calls, the first EndBulkEdit takes the count from 2 to 1 and sends nothing, and the second takes it to 0 and sends the single event. An EndBulkEdit with no matching begin is a programming error. Letting the count go to -1 would make the next BeginBulkEdit bring it only to 0, so that group would not hold anything back. I throw InvalidOperationException there.

In EndBulkEdit the order of steps is deliberate. The count is lowered and the flag cleared before the parent is called. If a handler throws, the table is already back in its normal state and no stale event is waiting for the next group. If a handler writes to the table again, that write finds no open group and notifies directly, as it would today.

The most common bulk edit is writing a block of display values. There is getArrayCopy to take values out, and a method that puts such an array back is the natural first user of the grouping. setArrayValues opens a bulk edit, assigns each cell through the indexer, and closes it in a finally block. Going through the indexer keeps unit conversion in one place. I take it that the indexer's setter ends in SetValueNativeUnit, as the conversion to native units suggests, and that should be confirmed since the event depends on it.

The array need not match the table. The comment beside ValueNativeUnit says that coordinates at or past the size read as 0 and that getArrayCopy fills extra cells that way. An array from getArrayCopy may thus be larger than the table, and writing those extra cells would run outside the data. I limit both loops to the smaller of the array length and the table size, so surplus cells are ignored, and a smaller array leaves the remaining cells alone. An empty array writes nothing and sends nothing.

A value that is out of range still throws from Convert.ToInt16. With a scale of 0.5, a native value of 20000 becomes 40000, above the Int16 maximum of 32767, so it raises OverflowException. Within setArrayValues the cells already written by then keep their new values, as they would in a hand-written loop. Because of the finally block the group is closed and the parent hears once about those cells, and then the exception reaches the caller. Checking the whole array first would need a second conversion pass, and I do not think that is justified here.

The comments have to follow. The text on SendChangedEvents must stop recommending the flag for bulk edits, say that an event may be marked as due instead of sent, and make clear that a false flag means no event later either. The file's header comment gets a sentence on the grouping. Held-back events do not hold back data: a read inside a group sees the new value at once, and the summary of BeginBulkEdit says so.

Tests should count calls to the parent's SendChangedEvent. They should pin one event for several grouped writes, one for a write plus a load in a group, none for an empty group, none when the flag is false throughout, and one only after the outer end when nested. An unmatched EndBulkEdit should throw. For setArrayValues, a larger and a smaller array should each work with one event, and an out-of-range value should throw, leave one event, and let the next single write notify immediately. An ungrouped write must still give exactly one event.

@@ -2,7 +2,8 @@
  * Holds a two-dimensional ECU setting as raw Int16 values, scaled the same way as the list type.
  * Native units are the raw value times the parent's Scale, and the indexer maps them to display
  * units through the parent's ValueConverter. Byte arrays store the cells row by row along Y.
- * Writes and loads can notify the parent through SendChangedEvent.
+ * Writes and loads can notify the parent through SendChangedEvent. Between BeginBulkEdit and
+ * EndBulkEdit those notifications are gathered into a single one.
  */
 using TelveFen;
 using System;
@@ -24,10 +25,16 @@
         }
 
         /// <summary>
-        /// When true, every single cell write and every load calls the parent's SendChangedEvent.
-        /// Set it to false around bulk edits to avoid one event per cell. Saving never notifies.
+        /// When true, every single cell write and every load calls the parent's SendChangedEvent,
+        /// or marks it as due while a bulk edit is open. When false, writes and loads are silent
+        /// and no event follows later. Saving never notifies.
+        /// To get one event for many writes, use BeginBulkEdit and EndBulkEdit.
         /// </summary>
         public bool SendChangedEvents = true;
+
+        // Number of bulk edits still open, and whether a write or load inside them wants an event.
+        int bulkEditDepth = 0;
+        bool bulkEditPending = false;
 
         public SettingTableInt16(ushort SizeX, ushort SizeY, Double Scale, ECUSetting parent)
         {
@@ -39,6 +46,45 @@
             _parent = parent;
         }
         
+        /// <summary>
+        /// Opens a bulk edit. Writes and loads still take effect at once, but the parent's
+        /// SendChangedEvent is held back until the matching EndBulkEdit. Bulk edits can be nested,
+        /// and only the outermost EndBulkEdit sends the event.
+        /// </summary>
+        public void BeginBulkEdit()
+        {
+            bulkEditDepth++;
+        }
+
+        /// <summary>
+        /// Closes a bulk edit. The outermost call sends one SendChangedEvent if any write or load
+        /// asked for it since the bulk edit was opened, and none otherwise.
+        /// </summary>
+        public void EndBulkEdit()
+        {
+            if (bulkEditDepth == 0)
+                throw new InvalidOperationException("EndBulkEdit was called without a matching BeginBulkEdit.");
+
+            bulkEditDepth--;
+
+            if (bulkEditDepth == 0 && bulkEditPending)
+            {
+                // Cleared first, so that a handler that throws leaves no stale event behind.
+                bulkEditPending = false;
+                _parent.SendChangedEvent();
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (!SendChangedEvents) return;
+
+            if (bulkEditDepth > 0)
+                bulkEditPending = true;
+            else
+                _parent.SendChangedEvent();
+        }
+
         public int ValueIntNoScaleNativeUnit(int X, int Y)
         {
             return data[X, Y];
@@ -84,6 +130,34 @@
             }
 
             return dataCopy;
+        }
+
+        /// <summary>
+        /// Writes display values into the table, starting at cell (0, 0), with one changed event
+        /// for the whole array. Table cells outside the array keep their value. Array cells past
+        /// the table are ignored, so a result of getArrayCopy can be handed back whatever its size.
+        /// </summary>
+        public void setArrayValues(Double[,] values)
+        {
+            int xCount = Math.Min(values.GetLength(0), _SizeX);
+            int yCount = Math.Min(values.GetLength(1), _SizeY);
+
+            BeginBulkEdit();
+            try
+            {
+                for (int y = 0; y < yCount; y++)
+                {
+                    for (int x = 0; x < xCount; x++)
+                    {
+                        this[x, y] = values[x, y];
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a value is out of range, as earlier cells are already written.
+                EndBulkEdit();
+            }
         }
 
         public Double ValueNativeUnit(int X, int Y)
@@ -103,7 +177,7 @@
             // out of range.
             data[X, Y] = Convert.ToInt16(newValue / ParentSetting.Scale);
            
-            if (SendChangedEvents) _parent.SendChangedEvent();
+            NotifyChanged();
         }
 
         public void LoadFromByteArray(ref byte[] buffer, UInt32 offset)
@@ -118,7 +192,7 @@
                 }
             }
 
-            if (SendChangedEvents) _parent.SendChangedEvent();
+            NotifyChanged();
         }
 
         public void SaveToByteArray(ref byte[] buffer, UInt32 offset)
